The helpers that build names from Pathways data hand the raw strings straight to the shared contact formatter. Pathways name fields can be blank, whitespace-only or padded with spaces. So a display name made only of spaces can count as a real value and beat a perfectly good first and last name. Padded parts also leak stray spaces into the full and display names. Whitespace-only parts should count as missing, and the rest should be trimmed before the best name is chosen. This matters because these strings go straight to users and into lists.

Both string overloads, GetDisplayName(displayName, firstName, lastName) and GetFullName(firstName, lastName), pass their arguments through to ContactUtility unchanged. The only additions are the fixed middle-name null and, for the display name, the leading `true, null` arguments. The PathwaysPersonName overloads funnel into these two methods, so every Pathways name goes through them. Nothing on this path looks at the content of a name part. An empty string, a run of spaces, or " Anna " with padding all reach the shared formatter exactly as they arrived.

The shared formatter probably decides which parts are present by checking for null or empty. I still have to check that in ContactUtility itself. If it does, a whitespace-only value counts as present. The worst case is the display name. Given a displayName of "   ", firstName "Anna" and lastName "Smith", the formatter probably prefers the explicit display name and returns something blank, even though a usable name is right there. For GetFullName("  Anna ", "Smith") today, the result probably keeps the padding, something like "  Anna  Smith", and the list view shows ragged names.

I want to fix this in this file and not in ContactUtility. The problem comes from the Pathways data, and the class comment says this class exists to adapt Pathways person objects. Changing ContactUtility would change name formatting for every other contact source, and I have no grounds for that. Normalising here keeps the shared rules intact and only cleans what Pathways feeds in.

The normalisation lives in one private helper, so both string overloads apply exactly the same rule. It returns null for a null, empty or whitespace-only value and the trimmed string otherwise. I choose null rather than string.Empty because null is already what this class passes to ContactUtility for "no value": the middle name, and the displayName in the PathwaysPersonName overload. That means a blank part takes the same route the formatter already handles for an absent one. I apply it to displayName, firstName and lastName. I leave the fixed null middle name alone because it needs nothing.

The PathwaysPersonName overloads need no change of their own. They already delegate to the string overloads, so they pick up the fix automatically. Their existing null checks still return string.Empty first. Callers with clean input see no difference: trimming "Anna" gives "Anna", and a non-blank display name stays the chosen one. I also update the doc comments on the two string overloads so they state that blank parts count as missing, and on GetFullName that parts are trimmed. That behaviour is now part of the contract.

With the new lines, GetDisplayName("   ", "Anna", "Smith") reaches ContactUtility as (null, "Anna", "Smith"). It then builds the name from the first and last names, as it already does when the PathwaysPersonName overload passes null. GetFullName("  Anna ", "Smith") reaches it as ("Anna", null, "Smith"), so no padding can leak through. An edge case is a name with every part blank. That now arrives as all nulls, the same input a PathwaysPersonName with null first and last names produces today, so the result is whatever the formatter already returns for that case. Internal whitespace, such as a double-barrelled "Mary Ann", is kept because Trim only touches the ends.

Tests should pin down several cases. A whitespace-only display name must fall back to first and last names. Padded first and last names must come back trimmed in both the full and display names. Empty strings must behave the same as nulls. A non-blank display name must still win over first and last names. An all-blank input must give the same result as all-null input and never null.

@@ -39,18 +39,28 @@
         /// <summary>
         /// Will check the paramaters and determine the best display name to display.
         /// </summary>
-        /// <param name="displayName"></param>
+        /// <param name="displayName">an empty or whitespace-only value is treated as missing</param>
         /// <param name="firstName"></param>
         /// <param name="lastName"></param>
         /// <returns>is never null</returns>
         public static string GetDisplayName(string displayName, string firstName, string lastName)
         {
             // we don't have a middle name for PathwaysPersonName
-            return ContactUtility.GetDisplayName(true, null, displayName, firstName, null, lastName);
+            // Pathways name fields may be blank or padded, so normalise them before the
+            // best display name is chosen.
+            return ContactUtility.GetDisplayName(
+                true,
+                null,
+                NormalizeNamePart(displayName),
+                NormalizeNamePart(firstName),
+                null,
+                NormalizeNamePart(lastName));
         }
 
         /// <summary>
         /// Will determine the best full name to display.
+        /// Empty or whitespace-only name parts are treated as missing and the remaining
+        /// parts are trimmed.
         /// </summary>
         /// <param name="firstName"></param>
         /// <param name="lastName"></param>
@@ -58,7 +68,21 @@
         public static string GetFullName(string firstName, string lastName)
         {
             // we don't have a middle name for PathwaysPersonName
-            return ContactUtility.GetFullName(firstName, null, lastName);
+            return ContactUtility.GetFullName(NormalizeNamePart(firstName), null, NormalizeNamePart(lastName));
+        }
+
+        /// <summary>
+        /// Trims a name part and treats an empty or whitespace-only value as missing.
+        /// </summary>
+        /// <param name="namePart"></param>
+        /// <returns>the trimmed value, or null when nothing remains</returns>
+        private static string NormalizeNamePart(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return null;
+            }
+            return namePart.Trim();
         }
     }
 }
